When the device rejects a new slot identifier, offset, cycle repetition, channel, length or DAQ value for a pool buffer, the rejected value stays in the object anyway. The grid and automation then show a setting the device never accepted. Every later change to that buffer also sends the rejected value again, so one bad entry can block all further edits. A failed write should leave the pool buffer exactly as it was before the attempt, the way a failed buffer identifier change already does, and the error should still reach the caller.

Each of the five internal setters behind the automation wrappers (`SetSlotIdInternal`, `SetOffsetInternal`, `SetCycleRepetitionInternal`, `SetChannelInternal`, `SetLengthInternal`) follows the same order, and so does the `DAQ` property setter. Each first checks that the device is disconnected. It then writes the new value into the backing field through the matching `UpdateX` method. Next it builds a `FlexRayPoolBufferInfo` from the current state with `GetFlexRayPoolBufferInfo`, hands that to `SetPoolBufferInfo`, and only then raises `PropertyChanged`.

The weak point is that the backing field changes before the device call. If `SetPoolBufferInfo` throws, the exception leaves the setter with the field already holding the new value. `PropertyChanged` is skipped because it comes after the call, so the grid is not even told. The object is now out of step with the device, and its bindings are out of step with the object.

The `BufferIdentifier` setter already does this correctly. It builds the info, sets `NewFLX_BUF_ID` to the new id (which can differ from the requested one when that id is taken), calls `SetPoolBufferInfo`, and assigns `m_BufferIdentifier` only afterwards. A rejected identifier change leaves the old identifier in place. The other six setters cannot simply copy that order. `GetFlexRayPoolBufferInfo` reads the current values back through `Channel.Value`, `SlotIdentifier.Value`, `Length.Value` and the other wrappers, and those wrappers probably just call the getter delegates that return the backing fields. The new value has to be in the field before the info is built, or the info would carry the old value.

That leaves two options. One is to build the info first and then patch the single field in it by hand. That would repeat the info's field mapping in six places and would break quietly if the mapping changes. The other is to keep the current order, remember the previous value, and restore it if the device call fails. I prefer the second. It changes nothing on the success path, it reuses the `UpdateX` methods that already exist for exactly this kind of field reassignment, and each setter only needs a local and a try/catch.

The restore has to cover both building the info and the device call. `GetFlexRayPoolBufferInfo` is very unlikely to throw, but if it did, the field would already be changed. Putting both calls in the try block costs nothing. The catch restores the field through the same `UpdateX` method and rethrows with a bare `throw;`. Callers therefore get the same exception object and stack as today, and the automation layer can still turn it into a COM error as before. I use `catch (Exception)`, the same form the file already uses in `ConnectionState`.

Here is a concrete case. Take a buffer with length 2 and offset 0, and assume the device rejects a length of 300. Today the setter stores 300 in `m_Length`, the device call throws, and the caller sees the error. After that, `LengthForGrid` reads 300 and `GetFlexRayPoolBufferInfo` reports `MAX_FLX_LEN_BUF_x = 300`. If the user then sets the offset to 4, the offset setter builds an info with length 300 and offset 4. The device probably rejects it again for the length, so the offset change fails for a reason that has nothing to do with the offset. With the restore in place, the failed length write puts `m_Length` back to 2. `LengthForGrid` reads 2, and the next offset write sends length 2 with offset 4 and succeeds whenever the device would accept that pair.

A second case is the channel. `SetChannelInternal` and the `DAQ` setter already reject undefined enum values with `ArgumentException` before touching the field, so an invalid enum leaves nothing to undo. A defined channel that the device refuses still needs the restore, and it gets it in the same way as the other properties.

Some things stay the same. The device-state check still comes first, so a connected device still fails before any field changes. The enum checks keep their current position. `PropertyChanged` is still raised only after a successful device call, with the same property names ("SlotIDForGrid", "OffsetForGrid", "CycleRepetitionForGrid", "ChannelForGrid", "LengthForGrid", "DAQ"). No notification is raised on failure. The field ends up where it started, so the grid has nothing new to show.

The previous value must be read from the backing field (`m_SlotID`, `m_Offset`, `m_CycleRepetition`, `m_Channel`, `m_Length`, `m_DAQ`), not through the public wrappers. Going through the wrappers would add an extra hop that a subclass might route differently. The field is also exactly what `UpdateX` overwrites, so it is the value to put back.

I am leaving the `BufferIdentifier` setter alone because it already behaves correctly. The public `UpdateX` methods keep their meaning as plain field reassignments. Subclasses that call them directly are unaffected, because the restore happens only inside the setters.

The existing tests read `SlotIDForGrid`, `OffsetForGrid`, `CycleRepetitionForGrid`, `ChannelForGrid` and `LengthForGrid` and compare `GetFlexRayPoolBufferInfo` results. None of that changes when the device accepts the writes. A new test should use a platform whose pool-buffer call fails. For each of the six properties it should check three things: the exception still surfaces, the grid property and `GetFlexRayPoolBufferInfo` report the value from before the attempt, and no `PropertyChanged` event fires.

A further test should pin down the cascade from the length example. Make a write fail, then perform a different write that the device accepts. The info sent to the device must contain the old value of the failed property, not the rejected one.

@@ -286,9 +286,19 @@
         private void SetSlotIdInternal(int value)
         {
             m_basePlatform.CheckDeviceStateDisconnected();
+            int previousSlotID = m_SlotID;
             UpdateSlotID(value);
-            FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-            SetPoolBufferInfo(bufferIdInfo);
+            try
+            {
+                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                SetPoolBufferInfo(bufferIdInfo);
+            }
+            catch (Exception)
+            {
+                // the device still holds the previous value, so keep the object in line with it
+                UpdateSlotID(previousSlotID);
+                throw;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs("SlotIDForGrid"));
         }
@@ -347,9 +357,19 @@
         private void SetOffsetInternal(int value)
         {
             m_basePlatform.CheckDeviceStateDisconnected();
+            int previousOffset = m_Offset;
             UpdateOffset(value);
-            FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-            SetPoolBufferInfo(bufferIdInfo);
+            try
+            {
+                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                SetPoolBufferInfo(bufferIdInfo);
+            }
+            catch (Exception)
+            {
+                // the device still holds the previous value, so keep the object in line with it
+                UpdateOffset(previousOffset);
+                throw;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs("OffsetForGrid"));
         }
@@ -405,9 +425,19 @@
         private void SetCycleRepetitionInternal(FlexRayCycleRepetitionCount value)
         {
             m_basePlatform.CheckDeviceStateDisconnected();
+            FlexRayCycleRepetitionCount previousCycleRepetition = m_CycleRepetition;
             UpdateCycleRepetition(value);
-            FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-            SetPoolBufferInfo(bufferIdInfo);
+            try
+            {
+                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                SetPoolBufferInfo(bufferIdInfo);
+            }
+            catch (Exception)
+            {
+                // the device still holds the previous value, so keep the object in line with it
+                UpdateCycleRepetition(previousCycleRepetition);
+                throw;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs("CycleRepetitionForGrid"));
         }
@@ -467,9 +497,19 @@
             m_basePlatform.CheckDeviceStateDisconnected();
             if (!Enum.IsDefined(typeof(FlexRayChannel), value))
                 throw new ArgumentException();
+            FlexRayChannel previousChannel = m_Channel;
             UpdateChannel(value);
-            FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-            SetPoolBufferInfo(bufferIdInfo);
+            try
+            {
+                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                SetPoolBufferInfo(bufferIdInfo);
+            }
+            catch (Exception)
+            {
+                // the device still holds the previous value, so keep the object in line with it
+                UpdateChannel(previousChannel);
+                throw;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs("ChannelForGrid"));
 
@@ -527,9 +567,19 @@
         private void SetLengthInternal(int value)
         {
             m_basePlatform.CheckDeviceStateDisconnected();
+            int previousLength = m_Length;
             UpdateLength(value);
-            FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-            SetPoolBufferInfo(bufferIdInfo);
+            try
+            {
+                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                SetPoolBufferInfo(bufferIdInfo);
+            }
+            catch (Exception)
+            {
+                // the device still holds the previous value, so keep the object in line with it
+                UpdateLength(previousLength);
+                throw;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs("LengthForGrid"));
         }
@@ -569,9 +619,19 @@
                 m_basePlatform.CheckDeviceStateDisconnected();
                 if (!Enum.IsDefined(typeof(FlexRayPacketAssignmentType), value))
                     throw new ArgumentException();
+                FlexRayPacketAssignmentType previousDAQ = m_DAQ;
                 this.UpdateDAQ(value);
-                FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
-                SetPoolBufferInfo(bufferIdInfo);
+                try
+                {
+                    FlexRayPoolBufferInfo bufferIdInfo = this.GetFlexRayPoolBufferInfo();
+                    SetPoolBufferInfo(bufferIdInfo);
+                }
+                catch (Exception)
+                {
+                    // the device still holds the previous value, so keep the object in line with it
+                    this.UpdateDAQ(previousDAQ);
+                    throw;
+                }
                 if (propertyChanged != null)
                     propertyChanged(this, new PropertyChangedEventArgs("DAQ"));
             }
